On the notice card, a title or line that is too wide for the screen runs past the card, because the card stops growing at the screen width while the text does not. Text that doesn't fit within the card's margins should be shortened and end in three dots, so the card stays tidy on narrow windows. Notices that already fit must look as they do now.

RenderNotice measures the title and the optional line, then sizes the card as the widest text plus two margins, with a floor of 470 * u and a ceiling of w - 24. The ceiling applies only to panelW. The strings keep whatever width Measure reported, so once the widest text exceeds the ceiling, the card is narrower than what gets drawn on it. The text is probably centred on the card, in which case it spills out on both sides and can lose its first and last letters at the screen edge.

Take w = 960 and u = 1, so margin is 34 and the ceiling is 936. A title measuring 1000 px asks for 1068, gets a 936 px card and is 64 px wider than it. If I limit text to w - 24 - 2 * margin, which is 868 here, the same title is cut until it measures 868 or less with its dots, and the card is again at least as wide as text plus margins. A title of 300 with a line of 400 asks for 468, gets the 470 floor and passes through untouched, before and after.

Shrinking the font would need another renderer, since Measure takes only a text and a kind. Wrapping would keep every word, but the card height is built from one title height and one line height, and several rows bring their own problem on short screens. Cutting at the end keeps the one-row layout and works for both strings. I use three full stops rather than the single ellipsis character, because the pixel font may well have no glyph for the latter. The limit has to be known before measuring, so margin and gap move ahead of the two Measure calls, and tw, th, lw and lh then describe the shortened strings. The ceiling on panelW stays, because the 470 floor can exceed a narrow screen by itself.

There are some edges to settle. Text between 868 and 936 px in the example fits on the card today by eating into the margins; it will now be shortened too, which I accept as the meaning of a margin. A cut must not land inside a surrogate pair, and trailing spaces before the dots should go. On a very narrow, tall screen the limit could turn negative, so I floor it at zero; an empty line then stays empty, while other text is reduced to the dots alone, which may still be wider than the room left. A null line skips the fitting and still measures as zero. One engine clears its notice with SetNotice(null, null), and that call needs nothing new.

Trying one length after another costs a Measure per character removed. That is fine for short notices, and it doesn't assume that width grows evenly with length. A test should use a text stub with a fixed width per character and pin down that a fitting title reaches Draw unchanged, that an overlong title and an overlong line both end in dots and measure within the limit, and that a character outside the basic plane at the cut is dropped whole.

@@ -177,9 +177,15 @@
         // behind a notice.
         canvas.FillRect(0, 0, w, h, new Rgba(bg.R, bg.G, bg.B, 255), DrawMode.Over);
 
+        float margin = 34 * u, gap = line is null ? 0 : 18 * u;
+        // The panel stops growing at the screen width, so text wider than its inside is shortened
+        // before it is measured for the layout.
+        float maxText = MathF.Max(0, w - 24 - 2 * margin);
+        title = FitText(text, title, MenuTextKind.Title, maxText);
+        if (line is not null) line = FitText(text, line, MenuTextKind.Hint, maxText);
+
         var (tw, th) = text.Measure(title, MenuTextKind.Title);
         var (lw, lh) = line is null ? (0, 0) : text.Measure(line, MenuTextKind.Hint);
-        float margin = 34 * u, gap = line is null ? 0 : 18 * u;
         // Widest text plus margins, at least 470 units, capped to the screen width minus 12 px per
         // side.
         float panelW = MathF.Min(Math.Max(Math.Max(tw, lw) + 2 * margin, 470 * u), w - 24);
@@ -199,6 +205,26 @@
         if (line is not null)
             text.Draw(canvas, line, MenuTextKind.Hint, (int)(px + (panelW - lw) / 2),
                 (int)(py + margin + th + gap), MenuColors.Text, 1f);
+    }
+
+    /// <summary>Returns <paramref name="value"/> unchanged when it fits in
+    /// <paramref name="maxWidth"/> pixels, otherwise its longest start that fits with three dots
+    /// after it. When not even one character fits, only the dots are left.</summary>
+    static string FitText(IMenuText text, string value, MenuTextKind kind, float maxWidth)
+    {
+        if (text.Measure(value, kind).Width <= maxWidth) return value;
+
+        // Plain full stops, since the pixel font may not have the single ellipsis character.
+        const string dots = "...";
+        for (int keep = value.Length - 1; keep > 0; keep--)
+        {
+            // Never cut between the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(value[keep - 1])) continue;
+
+            string cut = value[..keep].TrimEnd() + dots;
+            if (text.Measure(cut, kind).Width <= maxWidth) return cut;
+        }
+        return dots;
     }
 
     IMenuText TextFor(int height)
